The status frame wrapper fails badly when the logger sends something unexpected. A short or missing frame makes the checksum test throw an index error instead of simply failing. Reading the battery, temperatures, block count or sensor values from such a frame gives a bare index or null error that names neither the value nor the frame length. An unknown sensor number fails the same way. A time factor of zero ends in a division by zero. An uncalibrated sensor quietly yields an infinite or tiny compensation factor. Each of these cases should fail clearly, with a message that says what is wrong.

UsbDeviceDataService wraps the raw status bytes and reads every value straight from fixed positions. The constructor accepts any array, and nothing checks that it actually holds the five 16-byte blocks the class comment promises. VerifyChecksum walks from 0 to SettingsUsb.StatusResponseSize in steps of SettingsUsb.DataBlockSize and indexes up to start + 15. With a truncated buffer, for example 40 bytes, the first two blocks pass. In the third block, at start 32, the loop reaches index 40 or later, and the checksum test throws IndexOutOfRangeException. A method that answers yes or no about the frame should say no here. The status form already uses it that way, as the first operand of an && chain right after building the service from a freshly read buffer. A null buffer is also possible, since the measurement writer checks Data for null before using it, so VerifyChecksum should return false for null as well.

The value getters have the same weakness, without the yes-or-no escape. BatteryVoltage reads _data[53], GetWord reads pos and pos + 1, and GetSensorOffset and GetCompCount read positions taken from the SettingsUsb tables. On a 40-byte buffer, BatteryVoltage fails with an index error that mentions neither the battery nor the length that was received. I want one private check that takes the position, the number of bytes and a readable name of the value. It throws InvalidOperationException when there is no frame, or when the frame ends before the needed bytes. For the 40-byte case the message then says the frame holds only 40 bytes and the battery voltage needs 1 byte at position 53. GetWord gains a name parameter for this. It is private, so only the three properties that call it change, passing "inner temperature", "maximum inner temperature" and "block count".

I considered throwing from the constructor when the length is wrong. That would move the failure into the status form's assignment line, before its VerifyChecksum guard can run. It would also break any code that builds the service first and decides afterwards. Checking at the point of reading keeps construction and the checksum flow as they are, and it puts the name of the failing value in the message.

Sensor ids are the second source of bare index errors. GetSensorOffset indexes SettingsUsb.SensorOffsetPos[sensorId], GetCompCount indexes the two-dimensional SettingsUsb.SensorCompPos[sensorId, 0] and [sensorId, 1], and SensorComp indexes SettingsUsb.SensorCompDefaultValue[sensorId]. A sensor number one past the table end gives IndexOutOfRangeException from a settings table, which looks like a bug in the settings. An ArgumentOutOfRangeException for sensorId that carries the bad value and the valid range (0 to length − 1) is the honest report. For the two-dimensional table the bound is GetLength(0), and for the one-dimensional tables it is Length.

SensorComp divides the default count by the logger's own count without looking at it. The comment on SensorHasComp already says that 0 and 0xFFFF mean the sensor was never calibrated. With a count of 0, the double division gives positive infinity and no exception. With 0xFFFF it gives the default divided by 65535, roughly 0.054 for a default like the 3539 in the comment. Either factor would silently wreck every resistor value multiplied by it. The block-data code asks SensorHasComp before calling SensorComp, so it never gets here today. But the method itself should refuse to return such a factor. It will throw InvalidOperationException naming the sensor and the count in hex, and its comment will say so.

ValuesPerSecond is documented as throwing for a factor of zero. Today that means 1m divided by 0m, a DivideByZeroException from inside the decimal arithmetic. The logger reader takes this value first, to fill the measurement, so a bad frame fails there with a message about division. I keep the throw, because a zero rate must not become a measurement, but as InvalidOperationException saying that the logger reports a time factor of 0. The comment will describe that exception. A factor of 5 still gives 1 / 0.5 = 2 values per second, exactly as before.

In the GetCompCount check I use the larger of the two comp positions with a length of 1. This covers both bytes whatever their order in the table, and it does not assume they are adjacent. GetSensorOffset checks a single byte at its position. Sensor id checks always come before frame checks, so an invalid id is reported as an argument problem even on a good frame.

Callers that pass valid data notice nothing. All formulas, positions and scale factors are unchanged, and on an 80-byte frame every check passes. Besides the clearer exception types for short frames and bad sensor ids, the visible differences are three. A short or null frame now makes VerifyChecksum return false instead of throwing. A zero time factor throws InvalidOperationException instead of DivideByZeroException. An uncalibrated sensor makes SensorComp throw instead of returning infinity or a tiny ratio.

Tests should cover VerifyChecksum with null, with 40 bytes and with a valid 80-byte frame whose block sums are correct. They should check that BatteryVoltage on a short buffer throws InvalidOperationException mentioning the battery voltage and the length. They should check that GetSensorOffset with an id equal to the table length throws ArgumentOutOfRangeException with param name sensorId. They should check that SensorComp with both comp bytes at 0, and again at 0xFF, throws. And they should check that ValuesPerSecond with byte 52 at zero throws InvalidOperationException, while a factor of 10 still yields exactly 1.

The existing round-trip test compares only Data, so it is unaffected. The exception type for a zero factor has to stay consistent with what the reader code expects. It probably catches nothing specific there, but that still has to be checked.

@@ -28,8 +28,13 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// A missing or truncated frame fails the check instead of throwing.
+        /// </summary>
         public bool VerifyChecksum()
         {
+            if (_data == null || _data.Length < SettingsUsb.StatusResponseSize)
+                return false;
             for (int start = 0; start < SettingsUsb.StatusResponseSize; start += SettingsUsb.DataBlockSize)
             {
                 uint sum = 0;
@@ -43,7 +48,10 @@
 
         public double GetSensorOffset(byte sensorId)
         {
-            return (sbyte)_data[SettingsUsb.SensorOffsetPos[sensorId]];
+            CheckSensorId(sensorId, SettingsUsb.SensorOffsetPos.Length);
+            int pos = SettingsUsb.SensorOffsetPos[sensorId];
+            CheckFrame(pos, 1, "offset of sensor " + sensorId);
+            return (sbyte)_data[pos];
         }
 
         /// <summary>
@@ -57,35 +65,68 @@
 
         /// <summary>
         /// Ratio of the default calibration count to the logger's own, e.g. 3539 / 3500.
+        /// Throws an InvalidOperationException for a sensor that was never calibrated.
         /// </summary>
         public double SensorComp(byte sensorId)
         {
-            return (double)SettingsUsb.SensorCompDefaultValue[sensorId] / GetCompCount(sensorId);
+            CheckSensorId(sensorId, SettingsUsb.SensorCompDefaultValue.Length);
+            int count = GetCompCount(sensorId);
+            if (count == 0 || count == 0xFFFF)
+                throw new InvalidOperationException(string.Format(
+                    "Sensor {0} was never calibrated (calibration count 0x{1:X4}), there is no compensation factor.",
+                    sensorId, count));
+            return (double)SettingsUsb.SensorCompDefaultValue[sensorId] / count;
         }
 
         private int GetCompCount(byte sensorId)
         {
-            return _data[SettingsUsb.SensorCompPos[sensorId, 0]] + (_data[SettingsUsb.SensorCompPos[sensorId, 1]] << 8);
+            CheckSensorId(sensorId, SettingsUsb.SensorCompPos.GetLength(0));
+            int low = SettingsUsb.SensorCompPos[sensorId, 0];
+            int high = SettingsUsb.SensorCompPos[sensorId, 1];
+            CheckFrame(Math.Max(low, high), 1, "calibration count of sensor " + sensorId);
+            return _data[low] + (_data[high] << 8);
         }
 
-        private int GetWord(int pos)
+        private int GetWord(int pos, string valueName)
         {
+            CheckFrame(pos, 2, valueName);
             return (_data[pos] << 8) + _data[pos + 1];
+        }
+
+        private void CheckFrame(int pos, int length, string valueName)
+        {
+            if (_data == null)
+                throw new InvalidOperationException("No status frame was read, cannot get the " + valueName + ".");
+            if (pos + length > _data.Length)
+                throw new InvalidOperationException(string.Format(
+                    "The status frame holds only {0} bytes, the {1} needs {2} byte(s) at position {3}.",
+                    _data.Length, valueName, length, pos));
+        }
+
+        private static void CheckSensorId(byte sensorId, int sensorCount)
+        {
+            if (sensorId >= sensorCount)
+                throw new ArgumentOutOfRangeException("sensorId", sensorId, string.Format(
+                    "The status frame describes sensors 0 to {0} only.", sensorCount - 1));
         }
 
         public double BatteryVoltage
         {
-            get { return 0.055882 * _data[BatteryPos] + 0.8; }
+            get
+            {
+                CheckFrame(BatteryPos, 1, "battery voltage");
+                return 0.055882 * _data[BatteryPos] + 0.8;
+            }
         }
 
         public double InnerTemperatur
         {
-            get { return ToInnerTemperatur(GetWord(InnerTemperaturPos)); }
+            get { return ToInnerTemperatur(GetWord(InnerTemperaturPos, "inner temperature")); }
         }
 
         public double MaxInnerTemperatur
         {
-            get { return ToInnerTemperatur(GetWord(MaxInnerTemperaturPos)); }
+            get { return ToInnerTemperatur(GetWord(MaxInnerTemperaturPos, "maximum inner temperature")); }
         }
 
         private static double ToInnerTemperatur(int raw)
@@ -98,15 +139,24 @@
         /// </summary>
         public int BlockCount
         {
-            get { return GetWord(BlockCountPos); }
+            get { return GetWord(BlockCountPos, "block count"); }
         }
 
         /// <summary>
-        /// Raw factor in tenths of a second per sample; a factor of zero throws here.
+        /// Raw factor in tenths of a second per sample; a factor of zero throws an
+        /// InvalidOperationException, as no sample rate follows from it.
         /// </summary>
         public decimal ValuesPerSecond
         {
-            get { return 1m / (new decimal(_data[TimefactorPos]) / 10m); }
+            get
+            {
+                CheckFrame(TimefactorPos, 1, "time factor");
+                byte factor = _data[TimefactorPos];
+                if (factor == 0)
+                    throw new InvalidOperationException(
+                        "The logger reports a time factor of 0, so no sample rate can be derived from the status frame.");
+                return 1m / (new decimal(factor) / 10m);
+            }
         }
     }
 }
